The add-in tests check two things only from the negative side. The disconnect test asserts that a host idle no longer reaches the static idle event, and that the part's modify block is gone. Neither check is ever shown to matter. No test proves that a connected add-in forwards idle notifications at all. No test proves that a command which finishes leaves the part unblocked. Failed connects are also never checked for leftover idle forwarding. I want positive counterparts for these checks, and the same idle check applied after a refused connect.

The disconnect test connects with an icon on the first command and opens a part. It keeps the command running so the part sits in `swModifyBlock`. It then hooks a listener on `SolidWorksEvents.OnIdleNotifyEventHandler`, disconnects, calls `Host.Idle()` and unhooks the listener in a finally block. Later it asserts that the part is back to `swNoBlock` and that `idleCalls` is 0. Both assertions claim that disconnecting switched something off. Neither has a partner that shows the thing was on while connected.

The idle check is the weaker of the two. If the add-in never forwarded host idles to the static event at all, `idleCalls` would be 0 and the test would still pass. The same holds if `Host.Idle()` never reached the add-in, or if the listener were hooked on the wrong event. Under the present lines, one idle after disconnect gives a count of 0. The same idle before disconnect gives a number no test ever looks at. The zero only means something next to a test where the count is not zero.

The blocking check has a milder version of the same gap. The suite shows only one path: a command kept running by `StayRunning = true` leaves the part blocked, and disconnecting clears it. It never shows that a command which simply finishes leaves the part at `swNoBlock`. Without that, the suite cannot tell whether disconnecting lifts a block or whether every callback leaves one behind until disconnect.

For idle, the obvious move is to copy the listener, try and finally into a second test. That would leave two copies of code whose finally block exists only to keep a static subscription from leaking into other tests. A third and fourth copy follow once the failed-connect tests get the same check. Instead I give the class a private static `CountIdleNotifications(Action)`. It hooks the listener, runs the action, unhooks in finally and returns the count. It is shaped like `MessageBoxes.Capture`, which the file already uses to wrap a call and return what it observed, so the tests read alike.

The disconnect test then calls `CountIdleNotifications` with a lambda holding `Assert.True(Addin.DisconnectFromSW())` and `Host.Idle()`, and stores the result in `idleCalls`. The later `Assert.Equal(0, idleCalls)` stays where it is, and the order of events is unchanged. The assertion about the disconnect result runs while the listener is hooked, as it does now. If it throws, the finally inside the helper still unhooks. The old comment described the listener and the finally block. Those now live in the helper's summary, so the comment at the call site only says what the zero means and points to the connected counterpart.

The listener keeps the exact form `() => idleCalls++` typed as `SolidWorksEvents.OnIdleNotify`. That is how the file already builds it, so nothing new is asked of that delegate type. The helper is static because it touches only the static event and its own local counter.

The new idle test connects with `Toolbar` and "Run", the same way the first test does. It asserts that one `Host.Idle()` yields a count of 1 and that two idles in one action yield 2. I check two idles so the test pins down one notification per host idle, not merely "at least one" or a flag that latches. With this test in place, the zero in the disconnect test has a clear meaning: connected gives 1 for one idle, disconnected gives 0 for the same call. Each count runs in its own helper call, so the second starts again from zero.

I also apply the idle check to the two failed connects. `AnAddinWithoutCommandsFailsToConnectAndIsDisconnected` already asserts that the add-in exited and left the command and attribute managers null. `MoreCommandsThanCallbacksFailToConnect` asserts that the host got no groups and the add-in exited. A refused connect that leaves the host's idle wired to the static event would be the same leak that the disconnect test guards against. So each of these tests gains `Assert.Equal(0, CountIdleNotifications(() => Host.Idle()))` after its existing checks. I write it as a lambda, not a method group, so it compiles whatever `Host.Idle` returns.

One edge case is whether `Host.Idle()` behaves with an add-in that never finished connecting. The stand-in host probably dispatches idle only to subscribers it holds, so the call is harmless. If it turns out to throw, that is a finding the test should surface, not hide.

For blocking, the new test connects with `Toolbar` and "Run" and opens "finished.sldprt". It invokes `Callback(0)` with `StayRunning` left at its default and asserts `swNoBlock`. It then sets `StayRunning = true`, calls `Callback(0)` again and asserts `swModifyBlock`. The second half repeats the state the disconnect test builds, but here it sits right next to the finished case. That makes the contrast explicit: the running command is what keeps the block. The default of `StayRunning` is probably false, since the disconnect test sets it to true to get the block. I still have to check that a second callback on the same command is accepted after the first finished.

I use `Connect(Toolbar, "Run")` for both new tests, not `Connect("Run")`. The tests that call `Callback` or rely on the host's command items all pass the UI setup step. Using it keeps the new tests on the well-trodden path.

Take one idle after a successful connect as an example. Today nothing asserts on it. With the new test it must give exactly 1, and the same call after `DisconnectFromSW` must give 0. For a connect with twenty commands named C1 to C20, the current test stops at the box text, the empty groups and `Exited`. With the new check, a following idle must also give 0.

For a part opened under a connected add-in, a plain `Callback(0)` now has to leave `GetBlockingState()` at `(int)swBlockingStates_e.swNoBlock`. Only with `StayRunning` set does it report `(int)swBlockingStates_e.swModifyBlock`. No existing assertion is dropped or weakened, and every earlier check keeps its expected values. The license, help file, message box and window handle tests stay untouched.

@@ -19,6 +19,28 @@
             typeof(ActiveDocumentPreCondition), typeof(ActivePartPreCondition), typeof(ActiveAssemblyPreCondition), typeof(ActiveDrawingPreCondition),
             typeof(ActivePartOrAssemblyPreCondition), typeof(EditPartPreCondition), typeof(EditAssemblyPreCondition)
         };
+
+        /// <summary>
+        /// Runs the action with a listener on the static idle event and returns how many
+        /// notifications reached it. The finally block unhooks the listener so it cannot leak
+        /// into other tests.
+        /// </summary>
+        private static int CountIdleNotifications(Action action)
+        {
+            int idleCalls = 0;
+            SolidWorksEvents.OnIdleNotify listener = () => idleCalls++;
+            SolidWorksEvents.OnIdleNotifyEventHandler += listener;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SolidWorksEvents.OnIdleNotifyEventHandler -= listener;
+            }
+
+            return idleCalls;
+        }
 
         [Fact]
         public void ConnectingSetsUpTheAddinInTheHost()
@@ -44,6 +66,20 @@
         }
 
         [Fact]
+        public void AHostIdleReachesTheIdleEventWhileConnected()
+        {
+            // The counterpart of the zero count after disconnecting: while the add-in is
+            // connected, each host idle is passed on to the static idle event exactly once.
+            Assert.True(Connect(Toolbar, "Run"));
+            Assert.Equal(1, CountIdleNotifications(() => Host.Idle()));
+            Assert.Equal(2, CountIdleNotifications(() =>
+            {
+                Host.Idle();
+                Host.Idle();
+            }));
+        }
+
+        [Fact]
         public void AnAddinWithoutCommandsFailsToConnectAndIsDisconnected()
         {
             bool connected = true;
@@ -58,6 +94,9 @@
             // manager set.
             Assert.Null(Addin.CommandManager);
             Assert.Null(Addin.AttributeManager);
+            // Nor does a failed connect leave idle forwarding behind: a host idle afterwards does
+            // not reach the static idle event.
+            Assert.Equal(0, CountIdleNotifications(() => Host.Idle()));
         }
 
         [Fact]
@@ -73,6 +112,22 @@
             Assert.Equal(new[] { "Not enough command callback methods declared." }, boxes);
             Assert.Empty(Host.Commands.Groups);
             Assert.True(Addin.Exited);
+            Assert.Equal(0, CountIdleNotifications(() => Host.Idle()));
+        }
+
+        [Fact]
+        public void OnlyARunningCommandKeepsThePartInAModifyBlock()
+        {
+            Assert.True(Connect(Toolbar, "Run"));
+            HostDocument part = Open("finished.sldprt");
+            // A command that finishes in its callback leaves no block behind, so only a command
+            // kept running leaves the part blocked; the disconnect test shows that lifted.
+            Callback(0);
+            Assert.Equal((int)swBlockingStates_e.swNoBlock, part.GetBlockingState());
+
+            Commands[0].StayRunning = true;
+            Callback(0);
+            Assert.Equal((int)swBlockingStates_e.swModifyBlock, part.GetBlockingState());
         }
 
         [Fact]
@@ -91,21 +146,13 @@
             Assert.Equal((int)swBlockingStates_e.swModifyBlock, part.GetBlockingState());
             string iconStrip = Host.Commands.Groups.Single().SmallIconList;
             Assert.True(File.Exists(iconStrip));
-            int idleCalls = 0;
-            // A listener on the static idle event counts notifications. Zero calls after Host.Idle
-            // shows that once the add-in is disconnected, a host idle no longer reaches that
-            // event. The finally block unhooks the listener so it cannot leak into other tests.
-            SolidWorksEvents.OnIdleNotify listener = () => idleCalls++;
-            SolidWorksEvents.OnIdleNotifyEventHandler += listener;
-            try
+            // Zero calls after Host.Idle shows that once the add-in is disconnected, a host idle
+            // no longer reaches the static idle event; while connected, the same idle does.
+            int idleCalls = CountIdleNotifications(() =>
             {
                 Assert.True(Addin.DisconnectFromSW());
                 Host.Idle();
-            }
-            finally
-            {
-                SolidWorksEvents.OnIdleNotifyEventHandler -= listener;
-            }
+            });
 
             Assert.Equal((int)swBlockingStates_e.swNoBlock, part.GetBlockingState());
             Assert.Empty(Host.Commands.Groups);
